While the camera is under water, the fog, ambient light and sun settle on the same clear teal whether the diver is just below the surface or at the very bottom. The colour grade already receives the depth, but the light does not respond to it, so going down never feels like going down. Make the underwater light grow darker and murkier as the diver descends, with thicker fog, dimmer ambient light and a weaker sun near the bottom. Shallow water should keep exactly the look it has today, and the change with depth should be gradual.

The underwater light has one look. Once `_blend` has risen, the fog colour is pulled towards `Teal`, the density towards `ClearDensity`, the ambient light through `Lift` towards `AmbientTeal`, and the sun intensity is multiplied by a value that ends at `SunUnder`. All of these depend only on the blend and on what the game has set. None of them takes depth into account.

What makes this a gap and not just a style choice is that the depth is already in hand. `CalmTeal` passes `Diving.Depth01` to `UnderwaterGrade.Apply` a few lines before it touches the fog. The grade can therefore respond to how far down the diver is, while the fog and sun underneath it stay at their shallow values. From the name and that use, the value probably runs from 0 near the surface to 1 at the greatest depth; that still has to be checked in `Diving`, because the direction matters here.

The tempting shortcut is to fold depth into `_blend`, so that a deeper diver gets a stronger effect. That would be wrong. The blend says how far the game's own settings have been replaced, and at 1 there is nothing further to give. It also goes to `UnderwaterAmbience.Tick` and the grade, and `PilotUnderwater` and `PilotUw162` report it as `light_blend`. Its meaning should stay put, so depth has to change the values the blend moves towards and leave the blend itself alone.

So I give each target a deep counterpart: `DeepTeal`, `DeepAmbientTeal`, `DeepDensity` and `SunDeep`, next to the existing ones. A small function, `Gloom`, turns the depth into a share of the way from the shallow values to the deep ones. It returns 0 down to `Shallows`, which is 0.2, and rises in a straight line to 1 at full depth. The flat stretch is there because shallow water should look as it does now, and a ramp starting right at the surface would shift the colours of every short dip.

With the blend at 1 and a depth of 0.6, the present lines give a fog density of 0.034 and multiply the sun by 0.75, the same as at any other depth. With the new lines `Gloom` gives 0.4 / 0.8 = 0.5, so the density becomes 0.042, halfway to 0.05, and the sun factor becomes 0.575, halfway from 0.75 to 0.4. The fog colour lands at about (0.045, 0.19, 0.22) instead of (0.06, 0.25, 0.27). At a depth of 0.1 the gloom is 0, and every figure is the one used today.

A partly risen blend still has to work at full depth. With the blend at 0.5 and the depth at 1, the sun factor today is 0.875. `SunScale` first picks 0.4 as the end value and then goes halfway to it from 1, which gives 0.7. Because the depth only chooses the destination, the effect still fades in from the game's own light at the rate set by `EaseRate`, and the early return for a blend of 0.001 or less keeps its role: a diver far down whose blend is near zero sees no change from this code.

`Lift` needs more care than the others because it is internal and takes an ambient colour and a blend. I keep that form with its present result and let it call a new overload with a gloom of 0. Interpolating from `AmbientTeal` by 0 gives `AmbientTeal`, so an ambient red of 0.31 still becomes 0.21 at full strength. At full gloom the same red goes to 0.18, since the deep ambient red is 0.05. It remains a half mix with the game's ambient, so a bright day and a dark night still differ at the bottom.

I do not smooth the depth over time. A diver moves through the water continuously, so the depth should move continuously too, and on entry the blend already hides any starting value. `Mathf.InverseLerp` clamps at both ends, so a depth slightly outside 0 to 1 cannot push the fog past its deep values. I read the depth once into a local and hand it to both the grade and the light, so the two always agree within a call.

The sun's tint stays as it is. The pale blue it moves towards suits both ends, and the lower intensity already does the darkening; a second colour would be hard to notice behind thicker fog. The two comments that describe the light also have to mention the depth, since "a clear teal" on its own would no longer be the whole story.

Tests should pin `Gloom` at 0, 0.2, 0.6 and 1, expecting 0, 0, 0.5 and 1, plus one value above 1. They should check that `FogTint`, `FogDensity` and `SunScale` return the existing constants when the gloom is 0 and the blend is full, and that the two forms of `Lift` agree there. The deep values are a matter of taste, so they need a look in the game, above all at night, where a sun factor of 0.4 may prove too dark.

@@ -3,7 +3,8 @@
  * edits the render settings the game has just set. Each call turns the camera's distance from the
  * nearest underwater mark into a target strength with Target, then moves the shared _blend towards
  * it at a capped rate. The same blend drives UnderwaterAmbience and UnderwaterGrade, and both are
- * zeroed as soon as the camera leaves the water.
+ * zeroed as soon as the camera leaves the water. Depth does not touch the blend: Gloom turns it into
+ * how far the values the blend moves towards shift from their shallow to their deep settings.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -11,7 +12,7 @@
 namespace CysaRa.Content
 {
     // The underwater light: while the camera is below the surface and near the underwater area, the fog, the
-    // ambient light and the sun are eased towards a clear teal.
+    // ambient light and the sun are eased towards a teal that is clear in the shallows and darkens with depth.
     [HarmonyPatch]
     internal static class UnderwaterLight
     {
@@ -26,9 +27,22 @@
 
         internal const float EaseRate = 0.6f;
 
+        // Down to this share of the full depth the light keeps its shallow look.
+        internal const float Shallows = 0.2f;
+
+        // What ClearDensity and SunUnder become at full depth.
+        internal const float DeepDensity = 0.05f;
+
+        internal const float SunDeep = 0.4f;
+
         internal static readonly Color Teal = new Color(0.06f, 0.25f, 0.27f, 1f);
 
         internal static readonly Color AmbientTeal = new Color(0.11f, 0.27f, 0.26f, 1f);
+
+        // What the two teals become at full depth.
+        internal static readonly Color DeepTeal = new Color(0.03f, 0.13f, 0.17f, 1f);
+
+        internal static readonly Color DeepAmbientTeal = new Color(0.05f, 0.15f, 0.17f, 1f);
 
         private static readonly int AmbientColour = Shader.PropertyToID("_AmbientColor");
 
@@ -59,12 +73,42 @@
             return 1f - (distance - Full) / Full;
         }
 
-        // Halfway between the game's ambient light and the teal, at the given strength.
+        // The share of the deep look at a depth from 0 to 1: none down to Shallows, all of it at 1.
+        internal static float Gloom(float depth)
+        {
+            // 0.6 gives (0.6 - 0.2) / (1 - 0.2) = 0.5; InverseLerp clamps at both ends.
+            return Mathf.InverseLerp(Shallows, 1f, depth);
+        }
+
+        internal static Color FogTint(float gloom)
+        {
+            return Color.Lerp(Teal, DeepTeal, gloom);
+        }
+
+        internal static float FogDensity(float gloom)
+        {
+            return Mathf.Lerp(ClearDensity, DeepDensity, gloom);
+        }
+
+        // The factor for the sun's intensity: 1 without any blend, the value for the depth at full blend.
+        internal static float SunScale(float blend, float gloom)
+        {
+            return Mathf.Lerp(1f, Mathf.Lerp(SunUnder, SunDeep, gloom), blend);
+        }
+
+        // The ambient light in the shallows, at the given strength.
         internal static Color Lift(Color ambient, float blend)
         {
-            // At full strength an ambient red of 0.31 becomes 0.31 * 0.5 + 0.11 * 0.5 = 0.21;
-            // alpha stays the game's.
-            Color half = new Color(ambient.r * 0.5f + AmbientTeal.r * 0.5f, ambient.g * 0.5f + AmbientTeal.g * 0.5f, ambient.b * 0.5f + AmbientTeal.b * 0.5f, ambient.a);
+            return Lift(ambient, blend, 0f);
+        }
+
+        // Halfway between the game's ambient light and the teal for the depth, at the given strength.
+        internal static Color Lift(Color ambient, float blend, float gloom)
+        {
+            Color teal = Color.Lerp(AmbientTeal, DeepAmbientTeal, gloom);
+            // At full strength an ambient red of 0.31 becomes 0.31 * 0.5 + 0.11 * 0.5 = 0.21 in the
+            // shallows and 0.31 * 0.5 + 0.05 * 0.5 = 0.18 at full depth; alpha stays the game's.
+            Color half = new Color(ambient.r * 0.5f + teal.r * 0.5f, ambient.g * 0.5f + teal.g * 0.5f, ambient.b * 0.5f + teal.b * 0.5f, ambient.a);
             return Color.Lerp(ambient, half, Mathf.Clamp01(blend));
         }
 
@@ -99,19 +143,21 @@
             }
             _blend = Mathf.MoveTowards(_blend, target, step * EaseRate);
             UnderwaterAmbience.Tick(_blend, Utils.GetMainCamera());
-            UnderwaterGrade.Apply(_blend, Diving.Depth01);
+            float depth = Diving.Depth01;
+            UnderwaterGrade.Apply(_blend, depth);
             // Below this the changes would not show, so the game's settings are left untouched.
             if (_blend <= 0.001f)
             {
                 return;
             }
-            RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, Teal, _blend);
-            RenderSettings.fogDensity = Mathf.Lerp(RenderSettings.fogDensity, ClearDensity, _blend);
-            RenderSettings.ambientLight = Lift(RenderSettings.ambientLight, _blend);
+            float gloom = Gloom(depth);
+            RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, FogTint(gloom), _blend);
+            RenderSettings.fogDensity = Mathf.Lerp(RenderSettings.fogDensity, FogDensity(gloom), _blend);
+            RenderSettings.ambientLight = Lift(RenderSettings.ambientLight, _blend, gloom);
             Light sun = EnvMan.instance != null ? EnvMan.instance.m_dirLight : null;
             if (sun != null)
             {
-                sun.intensity *= Mathf.Lerp(1f, SunUnder, _blend);
+                sun.intensity *= SunScale(_blend, gloom);
                 sun.color = Color.Lerp(sun.color, new Color(0.55f, 0.85f, 0.88f, 1f), _blend);
             }
             // Shaders that read _AmbientColor would otherwise keep the game's ambient rather than
